The state carried through a factory settings restore holds wireless information and slot-based accessory data as plain sequences of memory type and values. Code that wants the values for one memory has to walk the whole sequence and compare each pair itself, and must first check for null, because a default instance has neither collection. Please make it possible to ask the state directly for the values of a given memory type, for both sets of data. A memory with no data should simply give nothing, and repeated entries for a memory must all be kept. Existing members must keep working unchanged.

Both wirelessInformationData and slotBasedAccessoryData are declared as an IEnumerable of Tuple<MemoryTypeID, Double[]>. That shape suits writing everything back in one sweep, but it has no way to answer the narrower question of what is held for one particular memory. A caller with that question has to loop, compare Item1 and collect Item2, and do it once for each of the two fields.

The restore work is already organised around memories: the swap-fit task addresses parameters through MemoryTypeID.System and picks quiet gain reduction positions by memory index. Asking for the wireless or slot values of one memory is therefore a natural request, and the state object is the one place that knows both collections have the same shape. The grouping belongs here rather than in each task.

Changing the fields to dictionaries would be the most direct answer, but it breaks whatever assigns or enumerates them today. It would also forbid something the present type allows, namely two pairs with the same memory type. Nothing in the declarations says the memory type is unique, and for slot data several entries per memory are quite possible. I leave the fields as they are and add a view on top of them.

The view I want is an ILookup<MemoryTypeID, Double[]> from System.Linq. It keeps every value array under its key in the order of the source, returns an empty sequence for an absent key instead of throwing, and offers Contains for callers that need to tell absence apart. A method that returns a single array for a memory type would have to choose between duplicates or join them, and either choice loses information. The two public methods are GetWirelessInformationByMemory and GetSlotBasedAccessoryDataByMemory, sharing one private static helper so that they cannot drift apart.

Take wirelessInformationData holding three pairs: MemoryTypeID.System with {1, 2}, some other memory with {3}, and MemoryTypeID.System again with {4}. Today the caller gets those three pairs and must filter them. With the lookup, indexing by MemoryTypeID.System gives {1, 2} and then {4} as two separate arrays, indexing by the other memory gives {3}, and indexing by a memory that appears in no pair gives an empty sequence, with Contains returning false.

The second case is a default instance, where every reference is null, as the comment on the struct's members already says. A foreach over slotBasedAccessoryData then throws a NullReferenceException. The helper replaces null with an empty sequence before grouping, so the lookup has a Count of 0 and every memory type gives nothing. The fields themselves stay null, so a caller that uses null to mean that nothing was captured can still test for it. I add a sentence about this beside the remark on default instances, since that is where a reader learns about the nulls.

I make these methods rather than properties because each call enumerates the source and builds a new lookup. The fields are typed as IEnumerable, so the source may be a deferred query, and running it again on every innocent-looking property read would be a poor surprise. A caller that asks about several memories should keep the returned lookup, and the comments say so. The set of entries is fixed at the time of the call, so assigning the field or adding pairs afterwards does not alter a lookup already handed out. The Double[] instances are still the same objects, however, which matches the shallow sharing the struct already documents; copying them would give one access path different semantics from the other.

No instance field is added, which matters for a struct: its contents, its copy behaviour and any code that fills it member by member stay as they are. The only new dependency is the System.Linq import, which supplies ILookup, ToLookup and Enumerable.Empty. The comments on the two data fields should point to the grouped form and state that a memory type may occur more than once, because that is the reason the result holds a sequence per memory.

Tests should pin down the repeated memory type with its order preserved, the absent memory type giving an empty sequence, and the null collection on a default instance for both methods. One more should check that the arrays returned are the same instances as those in the source pairs, and another that each method reads its own field, since the two differ only in which one they pass to the helper.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zenrovio.Hia.Audiology.Definition;
 using Zenrovio.Hia.Audiology.Instrument;
 using Zenrovio.Hia.Engineering.Firmware.Interfaces;
@@ -20,7 +21,8 @@
         /// <summary>
         /// As a struct, copies are shallow: the arrays, dictionaries and lists stay shared between
         /// copies, so changing one copy's collection changes them all. A default instance has every
-        /// reference null and every flag false.
+        /// reference null and every flag false. The methods that group data by memory type read a
+        /// null collection as an empty one.
         /// </summary>
         public Zenrovio.Hia.Audiology.Definition.Matrix newMatrix;
         public RICReceiverMatrix sessionMatrix;
@@ -32,7 +34,8 @@
         public Boolean bMatrixChange;
         public Double[] wirelessConfigData;
         /// <summary>
-        /// Each pair ties a memory type to its values to be restored.
+        /// Each pair ties a memory type to its values to be restored. A memory type may occur in
+        /// more than one pair; use GetWirelessInformationByMemory to read the values of one memory.
         /// </summary>
         public IEnumerable<Tuple<MemoryTypeID, Double[]>> wirelessInformationData;
         public Double[] nfmiPairingData;
@@ -64,12 +67,46 @@
         public bool shouldShowExperienceManagerDialog;
         public Dictionary<IndicatorID, int> voicePhraseIdentifiersToRestore;
         /// <summary>
-        /// Slot data by memory type, in the same shape as wirelessInformationData.
+        /// Slot data by memory type, in the same shape as wirelessInformationData. Use
+        /// GetSlotBasedAccessoryDataByMemory to read the values of one memory.
         /// </summary>
         public IEnumerable<Tuple<MemoryTypeID, double[]>> slotBasedAccessoryData;
         public Double privateManualAlertEnabledValue;
         public Double privateFallDetectionEnabledValue;
         public CrosBiCrosMode customMemoryCrosBiCrosMode;
         public double[] tinnitusCustomData;
+
+        /// <summary>
+        /// Groups wirelessInformationData by memory type. Each call enumerates the data again, so
+        /// keep the result when asking about several memories.
+        /// </summary>
+        /// <returns>
+        /// The value arrays of each memory type, in their original order. A memory type without
+        /// data gives an empty sequence. The arrays are shared with this state, not copied.
+        /// </returns>
+        public ILookup<MemoryTypeID, Double[]> GetWirelessInformationByMemory()
+        {
+            return GroupByMemory(wirelessInformationData);
+        }
+
+        /// <summary>
+        /// Groups slotBasedAccessoryData by memory type, under the same rules as
+        /// GetWirelessInformationByMemory.
+        /// </summary>
+        public ILookup<MemoryTypeID, Double[]> GetSlotBasedAccessoryDataByMemory()
+        {
+            return GroupByMemory(slotBasedAccessoryData);
+        }
+
+        private static ILookup<MemoryTypeID, Double[]> GroupByMemory(IEnumerable<Tuple<MemoryTypeID, Double[]>> data)
+        {
+            // A default instance has no collections; treat that as no data for any memory.
+            if (data == null)
+            {
+                data = Enumerable.Empty<Tuple<MemoryTypeID, Double[]>>();
+            }
+
+            return data.ToLookup(pair => pair.Item1, pair => pair.Item2);
+        }
     }
 }
